When the save-as dialog is confirmed without a manufacturer or with a blank name, nothing happens: it stays open and gives no hint why. It is just as silent when both entries still match the source equipment, so a second item with the same manufacturer and name is easily created by accident.

The dialog should say, at all times and without a popup, what is still missing or that the entries equal the source. A refused OK should put the user in the box that needs attention. Matching the source must remain allowed, and what callers read back must not change.

The OK handler has one combined condition: if lueManufacturers.EditValue is null, or nameEdit.Text trims to length zero, it returns. The comment inside that branch admits that no message is shown. From the user's side the button simply looks dead, and because the two conditions are joined, nothing distinguishes a missing manufacturer from a missing name.

There is a second silence, at the other end. When a source equipment is given, the load handler copies its manufacturer, if it has one, and its name into the two boxes. Both entries are then usually valid from the first moment, and pressing OK at once accepts a copy with exactly the source's manufacturer and name. That is permitted, but in a dialog whose purpose is to ask for a new name it is more likely an oversight than a wish.

Both gaps call for the same thing: a short line in the dialog that describes how the entries stand. I want one status text with four outcomes when something needs saying, and an empty text otherwise. The outcomes are both entries missing, only the manufacturer missing, only the name missing, and both present but equal to the source.

A message box in the refusing branch would be the smallest answer, but it appears only after a failed click and has to be dismissed before the user can act on it. It also does nothing for the match with the source, unless I add a confirmation question, which would put an extra step in front of an action that succeeds today. Disabling OK until the entries are complete is the other obvious route. It prevents the dead click but still does not explain it, and the Enter key would go quiet in the same unexplained way. A live line covers all cases, and OK stays enabled.

The rule for what counts as present must not drift between the status line and the OK handler. So I put it into two small methods, HasManufacturer and HasName, which keep the present tests exactly: EditValue not null, and trimmed length not zero. UpdateStatus and okButton_Click both ask them. Splitting the joined condition into two steps accepts and refuses precisely the same inputs as before.

The split also lets a refused OK do something useful. If the manufacturer is missing, focus goes to lueManufacturers; otherwise, if the name is missing, it goes to nameEdit with its content selected. The selection matters for a name made only of spaces, where the box looks empty: typing then replaces the spaces instead of landing after them. When both are missing, the manufacturer comes first, which follows the tab order of the two boxes.

Take the dialog opened without a source, which one caller does by passing null. EditValue is null and the name is an empty string. Today OK returns and the screen is unchanged. With the new lines the text reads "Choose a manufacturer and enter an equipment name." from the start, and OK moves the focus to the manufacturer. Once one is picked the text becomes "Enter an equipment name."; with three spaces typed it still says so, because they trim to nothing, and OK selects them. With "Pump 40" typed the text is empty and OK sets DialogResult.OK.

Now take a source named "Pump 40" that has a manufacturer. Today the dialog opens with both filled and OK accepts without a word. With the new lines it opens showing "Same manufacturer and name as the source equipment.", and OK still accepts. Changing the name to "Pump 41" clears the text, and so does keeping the name but picking another manufacturer, since the same name under a different manufacturer is a distinct entry.

For the comparison of names I ignore case and surrounding spaces. "pump 40 " beside "Pump 40" is practically the same label to a person reading a list, and since this is only a notice, being generous costs nothing. A null source name is treated as an empty string, although by then HasName has already sent a blank entry down another branch. The manufacturers are compared with object.Equals, because EditValue is an object and may hold whatever the lookup's value column delivers. A source without a manufacturer never counts as equal, because the user has to pick one and the result then differs from the source.

The text has to follow the entries, so both editors report EditValueChanged to one shared handler that calls UpdateStatus. While the load handler fills the boxes, that may run with only the manufacturer set; this is harmless, as the text is derived afresh each time and no state is kept. With a null source nothing is filled, so no change event can be relied on, and therefore the load handler ends with its own call to UpdateStatus, outside the check for a source.

For the layout I use a LabelControl like the other captions. The longer sentences do not fit on one line in a narrow space, so the label has a fixed width of 198 and AutoSizeMode set to Vertical, which wraps the text and lets the height grow. It starts at x 12 and therefore ends at 210. How two lines sit next to the buttons, particularly with larger fonts, still has to be checked on screen.

What callers rely on stays put. The saver reads the manufacturer from EditValue, casting it to a Guid, or from Text, and reads the name from nameEdit.Text. I never write to either editor from the status code, and I do not trim the name that is handed back. Trimming would be tempting while I am here, but it would alter saved names and is a separate decision. The 50 character limit on nameEdit is likewise untouched.

I make statusLabel internal, as the two editors already are, so that a test in a position to reach them can read it too. The comment in the OK handler that speaks of returning with no message no longer holds and has to be reworded. The summary at the top of the source gains a sentence about the status line.

A test should show the form with a null source and pin the text for no entries, manufacturer only, name only, and both. It should pin a name of three spaces as missing, with DialogResult still unset after OK. With a source it should check the match notice on opening, its disappearance when either entry changes, its return for a name differing only in case, and above all that OK still yields DialogResult.OK while the notice is showing. That last case guards the promise that the notice never blocks.

@@ -1,7 +1,8 @@
 /*
  * Loads the workspace's global manufacturers into a lookup, fills it and the name box from the
  * source equipment when one is given, and sets DialogResult OK from the OK button once both a
- * manufacturer and a non-blank name are present.
+ * manufacturer and a non-blank name are present. A status line names the entry that is still
+ * missing, or notes that both entries equal those of the source equipment.
  */
 using System;
 using System.Windows.Forms;
@@ -46,14 +47,92 @@
                 }
                 this.nameEdit.Text = currentEquipment.EquipmentName;
             }
+            // Without a source nothing is filled in and no change event runs, so the first status
+            // is written here.
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Keeps the status line in step with both the manufacturer lookup and the name box.
+        /// </summary>
+        private void entries_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        private bool HasManufacturer()
+        {
+            return this.lueManufacturers.EditValue != null;
+        }
+
+        private bool HasName()
+        {
+            // A name such as "   " trims to length 0 and counts as missing.
+            return this.nameEdit.Text.Trim().Length != 0;
+        }
+
+        /// <summary>
+        /// True when the entries still name the source equipment: the same manufacturer, and the
+        /// same name apart from case and surrounding spaces.
+        /// </summary>
+        private bool MatchesSource()
+        {
+            if (currentEquipment == null || !currentEquipment.FKManufacturer.HasValue)
+            {
+                return false;
+            }
+            if (!object.Equals(this.lueManufacturers.EditValue, currentEquipment.FKManufacturer.Value))
+            {
+                return false;
+            }
+            string sourceName = currentEquipment.EquipmentName ?? string.Empty;
+            return string.Equals(this.nameEdit.Text.Trim(), sourceName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes what is still missing or, with both entries present, whether they equal the
+        /// source. The line stays empty when there is nothing to point out.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool hasManufacturer = HasManufacturer();
+            bool hasName = HasName();
+            string status = string.Empty;
+
+            if (!hasManufacturer && !hasName)
+            {
+                status = "Choose a manufacturer and enter an equipment name.";
+            }
+            else if (!hasManufacturer)
+            {
+                status = "Choose a manufacturer.";
+            }
+            else if (!hasName)
+            {
+                status = "Enter an equipment name.";
+            }
+            else if (MatchesSource())
+            {
+                // Only a notice: OK accepts a copy under the source's manufacturer and name.
+                status = "Same manufacturer and name as the source equipment.";
+            }
+            this.statusLabel.Text = status;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The copy needs a manufacturer and a name, so OK keeps the dialog open without them.
-            if (this.lueManufacturers.EditValue == null || this.nameEdit.Text.Trim().Length == 0)
-            {
-                // A name such as "   " trims to length 0 and returns here with no message shown.
+            // The copy needs a manufacturer and a name, so OK keeps the dialog open without them
+            // and moves to the first box that lacks its entry. The status line says what is missing.
+            if (!HasManufacturer())
+            {
+                this.lueManufacturers.Focus();
+                return;
+            }
+            if (!HasName())
+            {
+                // Selecting a name made of spaces lets typing replace it.
+                this.nameEdit.Focus();
+                this.nameEdit.SelectAll();
                 return;
             }
             // Setting DialogResult closes the modal form; Cancel closes through the DialogResult
@@ -86,6 +165,7 @@
             this.nameEdit = new DevExpress.XtraEditors.TextEdit();
             this.okButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            this.statusLabel = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.lueManufacturers.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nameEdit.Properties)).BeginInit();
             this.SuspendLayout();
@@ -102,6 +182,7 @@
             this.lueManufacturers.Name = "lueManufacturers";
             this.lueManufacturers.Size = new System.Drawing.Size(262, 20);
             this.lueManufacturers.TabIndex = 0;
+            this.lueManufacturers.EditValueChanged += new System.EventHandler(this.entries_EditValueChanged);
             // 
             // nameLabel
             // 
@@ -116,6 +197,7 @@
             this.nameEdit.Properties.MaxLength = 50;
             this.nameEdit.Size = new System.Drawing.Size(262, 20);
             this.nameEdit.TabIndex = 1;
+            this.nameEdit.EditValueChanged += new System.EventHandler(this.entries_EditValueChanged);
             // 
             // okButton
             // 
@@ -134,6 +216,13 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
+            // 
+            // statusLabel
+            // 
+            this.statusLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.statusLabel.Location = new System.Drawing.Point(12, 66);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(198, 13);
             // 
             // frmSaveEquipmentAs
             // 
@@ -148,6 +237,7 @@
             this.Controls.Add(this.nameEdit);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -173,6 +263,10 @@
         internal DevExpress.XtraEditors.TextEdit nameEdit;
         internal DevExpress.XtraEditors.SimpleButton okButton;
         private DevExpress.XtraEditors.SimpleButton cancelButton;
+        /// <summary>
+        /// Says which entry is missing or that both equal the source; empty otherwise.
+        /// </summary>
+        internal DevExpress.XtraEditors.LabelControl statusLabel;
 
         #endregion
     }
